The dialog for removing PC users closes as soon as one user has been deleted. Anyone who needs to clean out several entries has to reopen it for each one, and every reopen reloads the whole table. The dialog should offer an option to stay open after a delete. When it is chosen, the removed user should disappear from the list so the next one can be picked straight away. When it is not chosen, or when nobody touches it, the dialog should behave exactly as it does now and close after the delete.

Today the constructor reads pc_user once and fills two parallel structures. The `id` list gets column 0 of each row, and `comboBox1` gets a "column 1 (column 2)" label at the same position. `button1_Click` maps `comboBox1.SelectedIndex` back into `id`, asks for confirmation, runs the parameterized DELETE, closes the connection and then calls `this.Close()` without any condition. The header comment states the consequence openly: the loaded list is never shown again after a change. That design keeps things simple, because the dialog never has to deal with a list that no longer matches the table. The cost is that deleting three users means opening the dialog three times, with a full SELECT each time.

The feature I want is a checkbox under the combo box that keeps the window open after a successful delete. It should be unchecked by default, so the dialog opened from the main form, and the one the tests open through `Ui.Open<removePcUser>()`, both keep closing after one delete. The constructor signature stays untouched, so both call sites compile and behave as before.

The real question is how to keep the list correct once the dialog outlives a delete. The code offers two paths. The first is to move the SELECT loop into a reload method and call it again after each delete. The second is to remove the deleted entry locally. A reload would mean clearing `id` and `comboBox1.Items`, running the query again, and handling read errors in a second place. It would also turn a single-row change into a full table round trip. The local route fits better with what the file already relies on. The only thing tying a label to its id is its position, as the comment in the read loop points out for equal labels. If I remove the entry at the same index from both `id` and `comboBox1.Items`, the remaining positions still line up, and duplicate labels stay distinct because nothing ever looks them up by text.

To make that safe I read the selected index once, into a local, before building the DELETE command. I use that local both for the parameter and for the two `RemoveAt` calls. That way the index cannot shift between the delete and the cleanup. After removing the entry I set `comboBox1.SelectedIndex` to -1. The early return at the top of the handler already treats "no selection" as "do nothing", so a stray second click cannot delete whatever entry moved into the old slot. I also disable `button1` once the list is empty, since there is nothing left to remove. Closing the dialog stays possible through the window's own close button.

Error handling stays as it is. If `conn.Open()` or `ExecuteNonQuery()` throws, control jumps to the existing catch before any local removal runs. The lists stay intact and the message box is shown. The form stays open in that case, as it does today. The removal runs only after `ExecuteNonQuery()` returns, so a failed delete never removes an entry from the list.

Here is an example. Suppose pc_user holds (1, "lager", "PC01") and (2, "buero", "PC02"). Then `id` is ["1", "2"] and the combo box shows "lager (PC01)" and "buero (PC02)". The user picks index 1 and confirms. Under the present lines, "DELETE FROM pc_user WHERE id=@id" runs with "2" and the form closes. With the new lines and the box unticked, the result is identical. With the box ticked, the same DELETE runs with "2", `id` becomes ["1"], the combo box holds only "lager (PC01)", nothing is selected and the window stays open. If that last entry is then deleted too, both lists are empty and the button is disabled.

There is one thing to note about the log line. `comboBox1.Text` is still read for the confirmation and for the log message before anything is removed, so both texts are unchanged. After the removal the text is empty because nothing is selected, but nothing reads it at that point.

Stale data works as before. If another client deletes or adds rows while the dialog is open, the list does not notice, just as the one-shot list today does not. Deleting a row that is already gone simply affects zero rows. ExecuteNonQuery's return value is not checked now and I do not start checking it. That keeps the feature narrow, and the entry still vanishes from the list, which is the right outcome anyway.

The layout needs room for the new control. I place the checkbox at (100, 45), just under the combo box, and move the delete button from (100, 50) to (100, 75). The client area grows from 100 to 125 pixels high so the button keeps the same margin below it. The checkbox is added to `Controls` right after the combo box so its place in the tab order sits between the selection and the button. Its label stays in German, like the rest of the dialog.

The header comment has to change, because "closes the form, so the loaded list is never shown again after a change" is no longer always true. I reword it to say that the form closes unless the option is ticked, in which case the entry is removed at the same position from both lists.

A test for this should open the dialog and tick the checkbox. It should confirm a delete and then check three things: the form is still open, the item count has dropped by one, and the entry now at the deleted position maps to the id that used to follow it. A second case should leave the box unticked and check that the form closes, which pins down the default behaviour. A third case should empty the list and check that the button ends up disabled.

@@ -2,8 +2,11 @@
  * Dialog that lists every pc_user row and deletes the chosen one. The constructor reads the table
  * once, storing each row's column 0 in id and a "column 1 (column 2)" label in comboBox1 at the
  * same position. The delete button turns the selected index back into that id, asks for
- * confirmation, runs a parameterized DELETE and closes the form, so the loaded list is never shown
- * again after a change. Errors while reading or deleting are logged and reported in a message box.
+ * confirmation and runs a parameterized DELETE. By default the form then closes, so the loaded list
+ * is never shown again after a change. With the "keep open" checkbox ticked the form stays open and
+ * the deleted entry is removed at the same position from both id and comboBox1, so the remaining
+ * labels still match their ids; once the list is empty the delete button is disabled.
+ * Errors while reading or deleting are logged and reported in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
         private Label label1;
         private ComboBox comboBox1;
         private Button button1;
+        private CheckBox checkBox1;
 
         private string connStr;
         private List<string> id = new List<string>();
@@ -66,11 +70,23 @@
                 log.write("Lösche PC-Benutzer " + comboBox1.Text, false, "removePcUser.cs");
                 MySqlConnection conn = new MySqlConnection(connStr);
                 conn.Open();
+                int index = comboBox1.SelectedIndex;
                 MySqlCommand cmd = new MySqlCommand("DELETE FROM pc_user WHERE id=@id;", conn);
-                cmd.Parameters.AddWithValue("@id", id[comboBox1.SelectedIndex]);
+                cmd.Parameters.AddWithValue("@id", id[index]);
                 cmd.ExecuteNonQuery();
                 conn.Close();
-                this.Close();
+                if (checkBox1.Checked)
+                {
+                    // Entry and id leave together, so the remaining positions still match.
+                    id.RemoveAt(index);
+                    comboBox1.Items.RemoveAt(index);
+                    comboBox1.SelectedIndex = -1;
+                    button1.Enabled = comboBox1.Items.Count > 0;
+                }
+                else
+                {
+                    this.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -86,6 +102,7 @@
             this.label1 = new Label();
             this.comboBox1 = new ComboBox();
             this.button1 = new Button();
+            this.checkBox1 = new CheckBox();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 15);
@@ -93,18 +110,23 @@
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox1.Location = new Point(100, 12);
             this.comboBox1.Size = new Size(230, 23);
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new Point(100, 45);
+            this.checkBox1.Text = "Fenster nach dem Löschen offen lassen";
+            this.checkBox1.UseVisualStyleBackColor = true;
             this.button1.BackColor = Color.Red;
             this.button1.ForeColor = Color.White;
-            this.button1.Location = new Point(100, 50);
+            this.button1.Location = new Point(100, 75);
             this.button1.Size = new Size(230, 35);
             this.button1.Text = "Löschen";
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new EventHandler(this.button1_Click);
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(350, 100);
+            this.ClientSize = new Size(350, 125);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.button1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
